Tests can reach a screen's controls by name and walk everything below a control, but menu, tool bar and context menu items fall through. An item that no field or property of the screen holds, such as one added at run time, comes back as nothing. There is also no way to pick an item as a user does, by the captions clicked through one after another. We want tests to find such items by name where they already look members up, to list them all, and to reach one by its visible captions. Existing lookups must keep their results.

The name lookup in Members ends, once fields and properties give nothing, in a single expression: if the owner is a Control, it asks Controls.Find for the name with the recursive flag on, keeps the results that are a T and takes the first. That is right for text boxes and check boxes, but a ToolStripItem is a Component and not a Control, so Controls.Find never returns one. AllControls has the same limit, since it walks Controls only. A menu strip or tool bar itself turns up in both; what it offers to click does not.

For items that the designer places, this rarely hurts, because the designer normally writes a field and the earlier part of the lookup finds that. The gap is in items built by code at run time, in context menus put together the same way, and in a search started from a form when the field belongs to a nested user control. In all of these the test gets default, and its author has to write the walk over strips and drop-downs again in the test.

I extend the last step of the lookup rather than add a separate one for items. The comment above it already describes an ordered list of places to look, and an item of that name is the natural last entry. Order matters for compatibility: controls come first and items are joined on behind them, so any call that gets a control today gets the same control. Because the joined sequence is lazy, the strips are not walked at all when a control fits. I compare item names without regard to case, because Controls.Find does so too and two rules within one lookup would be a trap.

Take a form with a tool strip to which code adds a ToolStripButton named "exportItem", with no field for it. Today Member<ToolStripButton>(form, "exportItem") goes through fields and properties, then Controls.Find gives an empty array, and the result is null. With the new lines the empty array is followed by the items whose name matches, and the button comes back. Asking for a TextBox of that name still gives null, because the OfType<T> filter applies to both halves.

Finding the strips needs a little care. Menu strips, tool strips and status strips are controls in the tree, so a pass over the parent and AllControls reaches them. A context menu is not in anyone's Controls; it hangs on the ContextMenuStrip property, so each control visited has to be asked for its own. One menu is often shared by several controls, so I make the strips distinct, otherwise a listing would repeat its items. The parent is included, so that a search may start from a strip itself or from a grid that carries a context menu.

Below the strips, the walk has to follow ToolStripDropDownItem, which covers menu items, drop-down buttons and split buttons. I ask HasDropDownItems before I touch DropDownItems, because reading the latter can build an empty drop-down for a leaf, and a lookup ought not to alter the screen it inspects. The price is that a drop-down whose items are all hidden may count as empty on some runtimes, which I accept. The listing is depth first, each item before its children, as AllControls and AllNodes do it.

A name is not always what a test wants to state. A scenario reads better as "File, then Export", and a run-time item may have no name at all. So there is also a lookup by caption, taking the first caption and then one for each level below. I require the first as its own parameter, so that a call without any caption does not compile. At each level I keep every match instead of committing to the first, so when two strips both have a "File" entry and only the second leads to "Export", the path still resolves.

Captions are compared as the user sees them. A stored text of "&File" should match "File", and a doubled ampersand stands for a real one. Simply deleting every ampersand would turn "Print && Close" into "Print  Close", which nobody sees on screen. Replacing each ampersand and the character after it by that character alone gives "File" and "Print & Close". With an "E&xport" entry under "&File", the path "File", "Export" therefore finds it, while "File", "Import" gives null. This comparison respects case, since it is about visible text and not identifiers.

Existing callers are safe as far as I can tell. The filter tests fetch a CheckBox called "readonlyCheckbox" from a panel, and the dialog helper asks a form for a string called "msgbox_text"; an item is neither a CheckBox nor a string, so both keep their answers. What does change is a call asking for an item type, or for something as broad as object, that got default before: it can now receive an item. That is the purpose, and the comment on the lookup says so.

Two limits stay. Menus filled only when they open are empty until a test opens them, and the older MainMenu and ContextMenu classes are not strips and remain out of reach. Tests should pin down a run-time item found by name, a control winning over an item of the same name, a context menu shared by two controls listed once, a nested caption path with mnemonics, a caption with a doubled ampersand, and null for a path that breaks off halfway. All of these can be built on a bare Form without showing it.

@@ -2,16 +2,18 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace RIS.Tests.Support
 {
-    /// <summary>Reaches what the program's screens keep to themselves (their controls and state) by name.</summary>
+    /// <summary>Reaches what the program's screens keep to themselves (their controls, menu and tool bar items, and state) by name.</summary>
     public static class Members
     {
         /// <summary>
         /// A member of an object by its name (as the designer names a control): a field of its class or a base class,
-        /// else such a property, else a control below it of that name; of a type, its static member.
+        /// else such a property, else a control below it of that name, else a menu, tool bar or context menu item
+        /// on it or below it of that name; of a type, its static member.
         /// The first of these that is a T; default when there is none.
         /// </summary>
         public static T Member<T>(object aOwner, string aName)
@@ -36,7 +38,12 @@
                 }
             }
             Control parent = target as Control;
-            return parent == null ? default(T) : parent.Controls.Find(aName, true).OfType<T>().FirstOrDefault();
+            if (parent == null)
+            {
+                return default(T);
+            }
+            IEnumerable<ToolStripItem> items = AllItems(parent).Where(i => string.Equals(i.Name, aName, System.StringComparison.OrdinalIgnoreCase));
+            return parent.Controls.Find(aName, true).Cast<object>().Concat(items).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>What a dialog says: a message box's text (Mono draws it itself rather than in a label), else the form's caption.</summary>
@@ -75,10 +82,52 @@
             return ServerRows(aTable, aColumn, aValue).FirstOrDefault();
         }
 
-        /// <summary>The controls below a control, depth first.</summary>
+        /// <summary>The controls below a control, depth first. Menu and tool bar items are no controls: see AllItems.</summary>
         public static IEnumerable<Control> AllControls(Control aParent)
         {
             return aParent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+        }
+
+        /// <summary>The menu, tool bar and context menu items on a control or below it, depth first.</summary>
+        public static IEnumerable<ToolStripItem> AllItems(Control aParent)
+        {
+            return Strips(aParent).SelectMany(s => s.Items.Cast<ToolStripItem>()).SelectMany(i => WithSubItems(i));
+        }
+
+        /// <summary>
+        /// The item a user reaches by its caption on a menu, tool bar or context menu, then by the captions in the drop-downs below it.
+        /// Captions are given as the user sees them, without the mnemonic sign; null when there is no such item.
+        /// </summary>
+        public static ToolStripItem ItemByCaption(Control aParent, string aCaption, params string[] aBelow)
+        {
+            IEnumerable<ToolStripItem> top = Strips(aParent).SelectMany(s => s.Items.Cast<ToolStripItem>()).Where(i => Caption(i) == aCaption);
+            return aBelow.Aggregate(top, (items, caption) => items.SelectMany(i => SubItems(i)).Where(i => Caption(i) == caption)).FirstOrDefault();
+        }
+
+        /// <summary>The strips on a control or below it, with the context menus of these controls (one shared by several only once).</summary>
+        private static IEnumerable<ToolStrip> Strips(Control aParent)
+        {
+            return new[] { aParent }.Concat(AllControls(aParent))
+                .SelectMany(c => new ToolStrip[] { c as ToolStrip, c.ContextMenuStrip }).Where(s => s != null).Distinct();
+        }
+
+        /// <summary>An item and those below it, depth first.</summary>
+        private static IEnumerable<ToolStripItem> WithSubItems(ToolStripItem aItem)
+        {
+            return new[] { aItem }.Concat(SubItems(aItem).SelectMany(i => WithSubItems(i)));
+        }
+
+        /// <summary>The items in an item's drop-down; asks first whether it has any, as reading them can create the drop-down.</summary>
+        private static IEnumerable<ToolStripItem> SubItems(ToolStripItem aItem)
+        {
+            ToolStripDropDownItem parent = aItem as ToolStripDropDownItem;
+            return parent == null || !parent.HasDropDownItems ? Enumerable.Empty<ToolStripItem>() : parent.DropDownItems.Cast<ToolStripItem>();
+        }
+
+        /// <summary>An item's text as shown: the mnemonic sign dropped, a doubled one single.</summary>
+        private static string Caption(ToolStripItem aItem)
+        {
+            return Regex.Replace(aItem.Text ?? "", "&(.)", "$1");
         }
 
         /// <summary>The nodes of a tree below these, depth first.</summary>
